Each interstitial handler repeats the same two-line debug guard and hand-builds the same log text around the few lines that manage ShowingAdvert and the reload. Give that log message one shared home so the handlers read as their actual behaviour. Logged text and state changes must stay exactly as they are.

Every interstitial handler opens with `if (debug)` followed by a `Debug.Log` call. Each call concatenates `GetType().ToString()`, " - ", the handler's name, "() Fired." and, in the failure case, " Error: " plus the error text. In `OnFailedToReceiveAdInterstitial`, `OnPresentScreenInterstitial` and `OnDismissScreenInterstitial`, the real work is setting `PhotonController.Instance.ShowingAdvert` and requesting a new interstitial, and those lines sit between copies of that boilerplate. The prefix and suffix strings are retyped five times. A typo in one of them would quietly change a single message and nothing would catch it.

I want one private method that takes the handler name and an optional detail string. It returns early when `debug` is false and otherwise builds and logs the message. I considered folding the `ShowingAdvert` assignments into a helper as well, but each of those is a single clear line, and hiding them would make the flag's lifecycle harder to follow. The logging is the part that is actually duplicated. I am keeping this pass to the interstitial handlers because that is where the clutter sits on top of real logic. The banner and shown/hidden handlers follow the same pattern and can move to the helper later.

The output has to stay byte-for-byte the same. With `debug` true, `OnPresentScreenInterstitial` logs "AdmobAdListener - OnPresentScreenInterstitial() Fired." today, and the helper gives the same text when called with "OnPresentScreenInterstitial" and no detail. For a failure with err "timeout", the current line is "AdmobAdListener - OnFailedToReceiveAdInterstitial() Fired. Error: timeout". The helper appends " " plus the detail "Error: timeout" after "Fired.", so the result is identical. If err is null, "Error: " + null is still the non-null string "Error: ", so the output keeps its trailing "Error: " just as the current concatenation does.

With `debug` false, the helper returns before building anything. The flag changes and the `LoadInterstitialAd(true)` call sit outside it, so they run unconditionally, as the field's doc comment promises. The order of log first, then state change, stays the same in every handler. A test should check the exact strings for the failure handler, with both a real and a null error, and confirm that `ShowingAdvert` still flips when `debug` is off.

@@ -65,6 +65,16 @@
         AdmobAdAgent.OnAdHidden -= OnAdHidden;
     }
 
+    void LogEvent(string handler, string detail = null)
+    {
+        if (!debug)
+            return;
+        string message = GetType().ToString() + " - " + handler + "() Fired.";
+        if (detail != null)
+            message += " " + detail;
+        Debug.Log(message);
+    }
+
     void OnReceiveAd()
     {
         if (debug)
@@ -93,20 +103,17 @@
 
     void OnReceiveAdInterstitial()
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
+        LogEvent("OnReceiveAdInterstitial");
     }
     void OnFailedToReceiveAdInterstitial(string err)
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
+        LogEvent("OnFailedToReceiveAdInterstitial", "Error: " + err);
         // A failed load lowers the flag just as a dismissal does.
         PhotonController.Instance.ShowingAdvert = false;
     }
     void OnPresentScreenInterstitial()
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
+        LogEvent("OnPresentScreenInterstitial");
 
         // Raised while an interstitial is on screen; the dismiss and failure handlers lower it
         // again.
@@ -115,16 +122,14 @@
     }
     void OnDismissScreenInterstitial()
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
+        LogEvent("OnDismissScreenInterstitial");
         PhotonController.Instance.ShowingAdvert = false;
         // A new interstitial is requested as soon as the current one is closed.
         AdmobAd.Instance().LoadInterstitialAd(true);
     }
     void OnLeaveApplicationInterstitial()
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
+        LogEvent("OnLeaveApplicationInterstitial");
     }
     void OnAdShown()
     {
